The height calculator result exposes its histogram and converts between bins and heights, but it answers no question about how the heights are distributed. Callers who need the height below which 95 percent of the pixels lie, the share of pixels under a limit, the number of pixels between two heights, the most common height or the histogram's total have to do the bin arithmetic themselves, and it is easy to be wrong by part of a bin. The result should answer these directly, accepting limits outside the histogram. Existing members and saved results must behave as before.

The result holds an int array of bin counts and a linear transform, and it offers two conversions on top of them. GetHeightFromHistogramBin turns a bin index into a height, and GetHistogramBinFromHeight goes the other way. Both work on a single bin. Nothing here sums counts, so every question about the distribution is left to the caller.

The arithmetic is less obvious than it looks, because of the rounding in GetHistogramBinFromHeight. It adds 0.5 before Math.Floor, so a bin is centered on scale * bin + offset and reaches half a bin to either side. The present documentation calls the scale and the offset only the values that map a bin index to a height. A caller who assumes that the offset is the lower edge of bin 0 is wrong by half a bin everywhere.

A small example shows the problem. I take scale 0.5, offset 10 and counts 2, 6, 10 and 2, which makes 20 pixels. The bin centers are 10, 10.5, 11 and 11.5, and the bins together cover 9.75 to 11.75. Suppose a caller wants the pixels between 10.25 and 11.25. Today GetHistogramBinFromHeight gives bin 1 for 10.25 and bin 3 for 11.25, and summing bins 1 through 3 gives 18. However, 11.25 is the lower edge of bin 3, so the two pixels in that bin lie at or above the limit, and the right answer is 16.

Limits outside the histogram are a second obstacle. With the same data, a height of 12 gives 4.5 before the floor and therefore bin 4, which is past the last bin, so the method throws InvalidOperationException. That is reasonable for a conversion that must return a valid index. It is awkward for a question such as how many pixels lie below 12, whose answer is simply all of them.

I want both directions of the cumulative distribution, built on one shared notion of position. GetBinPosition returns (height - offset) / scale + 0.5, which is the number of bins, including a fractional part, that lie below a height. The existing conversion is then the floor of that position, and the new counting code uses the fractional part as well. Keeping the formula in one place means the queries and the conversion cannot disagree about where a bin begins.

CountPixelsBelow adds up the whole bins under the position and takes a proportional share of the bin that the height cuts through. A position at or below 0 gives 0, and a position at or past the length gives the full sum, so infinite limits work too. In the example, 10.25 has position 1 and 11.25 has position 3, so GetPixelCountBetweenHeights returns 18 minus 2, which is 16. The return type is double, because a limit inside a bin yields an estimate that need not be a whole number.

GetHeightAtFraction is the inverse. For a fraction of 0.5 the target is 10 pixels. The first two bins hold 8, so the target falls 2 pixels into the 10 of bin 2, at position 2.2, and the height is 10.85. Passing 10.85 to GetFractionBelowHeight leads back to 2.2, then to 10 pixels and to 0.5. That round trip is the property I care about most, and I would pin it with a small tolerance, since 10.85 has no exact binary representation.

Empty bins need care in that search. With fraction 0 the target is 0, and an empty leading bin would satisfy the comparison and then divide by zero. The loop therefore skips any bin whose count is 0, so fraction 0 gives the lower edge of the first populated bin and fraction 1 gives the upper edge of the last one. These edges can lie up to a bin outside the measured extremes. I document the histogram resolution rather than clamp to Minimum and Maximum, because I would be guessing that the native code always derives both from the same pixels.

An alternative is to return whole bins only, which keeps the counts integral. I decide against it because a limit would then jump by a full bin of pixels as it crosses an edge, and the two directions would no longer be inverses. Another alternative is to make GetHistogramBinFromHeight clamp instead of throw, but this would change what existing callers get. The tool that builds the histogram record calls it for both the minimum and the maximum height, so its results and exceptions have to stay as they are.

The sign of the scale matters for cumulative questions. The present conversion rejects only a scale of 0, and I leave that check alone. With a negative scale, however, low bins would mean large heights, and "below" would silently become "above". The cumulative queries therefore require a scale greater than 0 and otherwise throw the same message that the conversion uses for a bad transform. Writing the test as a negated comparison also catches NaN.

I do not store the total or a cumulative array. The class is marked Serializable, and an additional field would probably alter what gets saved. The Histogram property also hands out the array itself, so a stored total could go stale if a caller writes to an element. Summing on demand is a single pass over the bins, which is cheap for occasional queries. The sums use long, so that many large int counts cannot overflow.

The missing-data cases follow the existing convention. A default result has a null histogram, and the queries then throw InvalidOperationException with the message that the conversions already use, now kept in GetRequiredHistogram. HistogramPixelCount is the exception and returns 0, because a property that throws is unpleasant to bind or inspect. If a histogram exists but counts no pixels, fractions and the most frequent height are undefined, so those queries throw, whereas a count between two heights is legitimately 0. Fractions outside 0 to 1, NaN heights and reversed limits are rejected as argument errors.

Some comments have to change along with this. The default constructor says that both bin conversion methods throw until data is set, which would be incomplete once further methods do the same. The rounding comment has to point at GetBinPosition, where the 0.5 now lives. The property documentation should also state that the scale is the height of one bin and that the offset is the center of bin 0. Since the class is partial, it still has to be checked that no other part already declares a member with one of these names.

Tests should use the four-bin example. They should pin a total of 20, a count of 16 between 10.25 and 11.25, a fraction of 1 below 12, a fraction of 0 below 9, a height of 10.85 at 0.5 and a most frequent height of 11. Further cases should cover leading empty bins at fraction 0, a tie for the most frequent height resolving to the lowest bin, an all-zero histogram and a default result. The conversions deserve a regression check as well: height 11.2 must still give bin 2, and height 12 must still throw.

@@ -10,7 +10,8 @@
 {
     /// <SUMMARY>
     /// This object contains the height statistics and the height histogram
-    /// computed for a range image region.
+    /// computed for a range image region. It also answers questions about the
+    /// distribution of the heights, based on the histogram.
     /// </SUMMARY>
     [Serializable]
     public partial class Cog3DRangeImageHeightCalculatorResult : CogSerializableChangedEventBase
@@ -28,6 +29,8 @@
         private double mMeanPlusStdDevMult;
         private double mStdDevMult;
         private int[] mHistogram;
+        // Bin i is centered on scale * i + offset and covers half a bin to either side. Everything
+        // derived from the histogram is computed on demand, so it adds nothing to the serialized data.
         private double mHistogramHeightFromBinScale;
         private double mHistogramHeightFromBinOffset;
         private Cog3DRangeImagePixelCounts mPixelCounts;
@@ -96,8 +99,8 @@
         /// </summary>
         public Cog3DRangeImageHeightCalculatorResult()
         {
-            // A default result has a null histogram, so both bin conversion methods throw until
-            // data is set.
+            // A default result has a null histogram, so the bin conversion methods and the
+            // distribution queries throw until data is set. HistogramPixelCount is 0.
             mMean = 0;
             mMedian = 0;
             mMinimum = 0;
@@ -180,7 +183,7 @@
         }
 
         /// <SUMMARY>
-        /// The height histogram.
+        /// The height histogram. Each entry is the number of pixels in that bin.
         /// </SUMMARY>
         public int[] Histogram
         {
@@ -188,7 +191,21 @@
         }
 
         /// <SUMMARY>
-        /// The scale that maps a histogram bin index to a height.
+        /// The total number of pixels in the height histogram, or 0 if the result
+        /// does not contain histogram data.
+        /// </SUMMARY>
+        public long HistogramPixelCount
+        {
+            get
+            {
+                int[] histogram = mHistogram;
+                return histogram == null ? 0 : SumBins(histogram, histogram.Length);
+            }
+        }
+
+        /// <SUMMARY>
+        /// The scale that maps a histogram bin index to a height. This is the
+        /// height covered by one bin.
         /// </SUMMARY>
         public double HistogramHeightFromBinScale
         {
@@ -196,7 +213,8 @@
         }
 
         /// <SUMMARY>
-        /// The offset that maps a histogram bin index to a height.
+        /// The offset that maps a histogram bin index to a height. This is the
+        /// height at the center of bin 0, not at its lower edge.
         /// </SUMMARY>
         public double HistogramHeightFromBinOffset
         {
@@ -242,16 +260,12 @@
         }
 
         /// <summary>
-        /// Returns the height that corresponds to the specified histogram bin.
+        /// Returns the height that corresponds to the center of the specified histogram bin.
         /// </summary>
         /// <param name="bin">The histogram bin index.</param>
         public double GetHeightFromHistogramBin(int bin)
         {
-            // The field is read once into a local, and the null and bounds checks are done on that
-            // same array.
-            int[] histogram = mHistogram;
-            if (histogram == null)
-                throw new InvalidOperationException("The result does not contain histogram data.");
+            int[] histogram = GetRequiredHistogram();
 
             // Valid bins run from 0 to Length-1. A null histogram or an out-of-range bin throws
             // instead of extrapolating a height.
@@ -269,23 +283,177 @@
         /// <param name="height">The height (image coordinate system units).</param>
         public int GetHistogramBinFromHeight(double height)
         {
+            int[] histogram = GetRequiredHistogram();
+
+            // A zero scale would divide by zero in GetBinPosition, so it is rejected.
+            if (mHistogramHeightFromBinScale == 0)
+                throw new InvalidOperationException("The histogram height transform is invalid.");
+
+            // The whole part of the position is the bin. With scale 0.5 and offset 10, height 11.2
+            // has position 2.9, so bin 2. Math.Floor rounds down, so a negative position becomes a
+            // negative bin.
+            int bin = (int)Math.Floor(GetBinPosition(height));
+            if (bin < 0 || bin > histogram.Length - 1)
+                throw new InvalidOperationException("The bin index is outside the range of histogram data.");
+
+            return bin;
+        }
+
+        /// <summary>
+        /// Returns the height below which the specified fraction of the histogram pixels lies.
+        /// The height is interpolated within a bin, so its accuracy is limited by the bin size.
+        /// </summary>
+        /// <param name="fraction">The fraction of the pixels, from 0 to 1. For example, 0.95
+        /// gives the 95th percentile.</param>
+        public double GetHeightAtFraction(double fraction)
+        {
+            // The negated form also rejects NaN.
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must be between 0 and 1.");
+
+            int[] histogram = GetAscendingHistogram();
+            double target = fraction * GetRequiredPixelCount(histogram);
+
+            // Empty bins are skipped, so fraction 0 gives the lower edge of the first populated bin.
+            // The target never exceeds the total, so the loop stops at the last populated bin at
+            // the latest.
+            int bin = 0;
+            long below = 0;
+            while (histogram[bin] == 0 || below + histogram[bin] < target)
+            {
+                below += histogram[bin];
+                bin++;
+            }
+
+            // This is the inverse of GetBinPosition.
+            double position = bin + (target - below) / histogram[bin];
+            return mHistogramHeightFromBinScale * (position - 0.5) + mHistogramHeightFromBinOffset;
+        }
+
+        /// <summary>
+        /// Returns the fraction (0 to 1) of the histogram pixels that lie below the specified
+        /// height. The height may be outside the range of the histogram.
+        /// </summary>
+        /// <param name="height">The height (image coordinate system units).</param>
+        public double GetFractionBelowHeight(double height)
+        {
+            if (double.IsNaN(height))
+                throw new ArgumentException("The height must be a number.", "height");
+
+            int[] histogram = GetAscendingHistogram();
+            long total = GetRequiredPixelCount(histogram);
+            return CountPixelsBelow(histogram, height) / total;
+        }
+
+        /// <summary>
+        /// Returns the number of histogram pixels between two heights. A bin that is only partly
+        /// inside the limits contributes proportionally, so the result can be fractional. The
+        /// limits may be outside the range of the histogram.
+        /// </summary>
+        /// <param name="lowHeight">The lower limit (image coordinate system units).</param>
+        /// <param name="highHeight">The upper limit (image coordinate system units).</param>
+        public double GetPixelCountBetweenHeights(double lowHeight, double highHeight)
+        {
+            // The negated form also rejects NaN.
+            if (!(lowHeight <= highHeight))
+                throw new ArgumentException("The low height must not be greater than the high height.", "lowHeight");
+
+            int[] histogram = GetAscendingHistogram();
+            return CountPixelsBelow(histogram, highHeight) - CountPixelsBelow(histogram, lowHeight);
+        }
+
+        /// <summary>
+        /// Returns the height at the center of the histogram bin that contains the most pixels.
+        /// If several bins contain the same number, the one with the lowest index is used.
+        /// </summary>
+        public double GetMostFrequentHeight()
+        {
+            int[] histogram = GetRequiredHistogram();
+            GetRequiredPixelCount(histogram);
+
+            int fullestBin = 0;
+            for (int bin = 1; bin < histogram.Length; bin++)
+            {
+                if (histogram[bin] > histogram[fullestBin])
+                    fullestBin = bin;
+            }
+
+            return GetHeightFromHistogramBin(fullestBin);
+        }
+
+        /// <summary>
+        /// Returns the histogram, or throws if there is none. Callers keep the returned array in a
+        /// local, so that all their checks and reads are done on the same array.
+        /// </summary>
+        private int[] GetRequiredHistogram()
+        {
             int[] histogram = mHistogram;
             if (histogram == null)
                 throw new InvalidOperationException("The result does not contain histogram data.");
 
-            double scale = mHistogramHeightFromBinScale;
-            // A zero scale would divide by zero below, so it is rejected.
-            if (scale == 0)
+            return histogram;
+        }
+
+        /// <summary>
+        /// Returns the histogram for cumulative queries. These need heights that increase with the
+        /// bin index, so a scale that is not positive is rejected.
+        /// </summary>
+        private int[] GetAscendingHistogram()
+        {
+            int[] histogram = GetRequiredHistogram();
+            if (!(mHistogramHeightFromBinScale > 0))
                 throw new InvalidOperationException("The histogram height transform is invalid.");
 
-            // Adding 0.5 and then casting rounds to the nearest bin. With scale 0.5 and offset 10,
-            // height 11.2 gives 2.4 + 0.5 = 2.9, so bin 2. Math.Floor rounds down, so a negative
-            // value before the cast becomes a negative bin.
-            int bin = (int)Math.Floor((height - mHistogramHeightFromBinOffset) / scale + 0.5);
-            if (bin < 0 || bin > histogram.Length - 1)
-                throw new InvalidOperationException("The bin index is outside the range of histogram data.");
-
-            return bin;
+            return histogram;
+        }
+
+        /// <summary>
+        /// Returns the total pixel count, or throws if all bins are empty.
+        /// </summary>
+        private static long GetRequiredPixelCount(int[] histogram)
+        {
+            long total = SumBins(histogram, histogram.Length);
+            if (total <= 0)
+                throw new InvalidOperationException("The histogram does not contain any pixels.");
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the number of bins, including a fractional part, that lie below the height. Bins
+        /// are centered on their height, so the lower edge of bin 0 is half a bin below the offset.
+        /// </summary>
+        private double GetBinPosition(double height)
+        {
+            return (height - mHistogramHeightFromBinOffset) / mHistogramHeightFromBinScale + 0.5;
+        }
+
+        /// <summary>
+        /// Returns the number of pixels below the height. The pixels of the bin that contains the
+        /// height are assumed to be spread evenly over that bin.
+        /// </summary>
+        private double CountPixelsBelow(int[] histogram, double height)
+        {
+            double position = GetBinPosition(height);
+            if (position <= 0)
+                return 0;
+            if (position >= histogram.Length)
+                return SumBins(histogram, histogram.Length);
+
+            int bin = (int)position;
+            return SumBins(histogram, bin) + histogram[bin] * (position - bin);
+        }
+
+        /// <summary>
+        /// Returns the sum of the first binCount bins.
+        /// </summary>
+        private static long SumBins(int[] histogram, int binCount)
+        {
+            long sum = 0;
+            for (int bin = 0; bin < binCount; bin++)
+                sum += histogram[bin];
+
+            return sum;
         }
     }
 }
